The sensor checkboxes in SettingFormInputItem do not follow the setting they are given. They are filled from the stored value once, so when the form passes another setting to the same component the old ticks stay, and the next click saves the previous sensors into the new setting. They also stay clickable when editing is disabled or the setting is read-only, and such a click is saved and reported. The checkboxes should always show the current setting's value, with none ticked when it cannot be read, and should refuse changes whenever the setting is locked. Otherwise sensor maps are silently overwritten.

The checkbox form keeps its own copy of the setting. The text input takes its value directly from Setting.Value each time it renders, but each checkbox draws from rtd.IsChecked, a flag held in AvailableRtds. That copy is only as good as the moment it is taken, and at present it is taken in OnInitializedAsync, which Blazor runs once in the life of a component instance.

Blazor reuses component instances. SettingsForm opens this component at a fixed sequence number, probably once for each setting it lists, so when the user picks another item the renderer is likely to keep the instance and simply assign a new Setting parameter. The text input then shows the new value, while the four flags still describe the setting that came first.

The wrong display is the lesser half of the problem. OnRtdCheckedChange flips one flag and then writes RtdMap.ToString() into Setting.Value, and RtdMap is built from all four flags. One click therefore stores three leftover flags along with the one the user meant, and UpdateSetting passes that on to the parent as though it were intended.

Take an instance that starts with the value "Sensor4" and is then given a setting whose value is "Sensor2". Under the present lines box 4 stays ticked and box 2 stays empty. Clicking box 1 stores the combination of Sensor4 and Sensor1, so Sensor2 is lost and Sensor4 appears from nowhere. With the flags read again when the parameters arrive, box 2 is ticked, box 4 is clear, and the same click stores Sensor2 together with Sensor1.

The right hook is OnParametersSet. It runs after initialization on the first pass and again each time the parent supplies parameters, and it runs before the render that follows, so the first display stays correct and later ones become correct. I do not want to keep OnInitializedAsync beside it, because the same parsing would then happen twice on the first pass. The present method is also marked async without awaiting anything, so nothing is lost by moving to a synchronous method.

I consider remembering the last Setting and parsing only when the reference differs. That misses a parent that changes Value on the same object, for example to undo a change, and it costs an extra field. Parsing a short string on each parameter pass is cheap. It is also safe after a toggle, because the handler has already written the combined flags to Setting.Value before UpdateSetting can make the parent render again, so reading the value back gives the same four flags.

Another route is for SettingsForm to put a key on the component so that a different setting gets a fresh instance. That would cure the swap but not a value changed in place, and it would leave the component correct only for parents that remember to do it. The component owns the copied flags, so it should keep them current itself.

The failure branch needs care once the parse repeats. Today a value that does not parse leaves the flags alone, which is harmless on a new instance. On a reused one it would keep the previous setting's ticks, so an empty or unknown value has to clear all four. I set the map to 0 when TryParse returns false and assign every flag unconditionally, so both outcomes go through the same four assignments in the same position order that RtdMap relies on.

The second gap is locking. The text input receives both readonly from Setting.IsReadOnly and disabled from EditDisabled, whereas the checkbox markup has neither. With EditDisabled true and the value "Sensor3", a click on box 3 today clears the flag, stores the string form of an empty map and calls UpdateSetting. HTML gives readonly no effect on a checkbox, so passing that attribute through would not help; both conditions have to lead to disabled. I put them in one small private property because the markup and the handler need the same answer.

The handler needs the check as well as the markup. If the app runs with server-side rendering, a click may already be travelling when the form becomes locked, and its event can arrive afterwards. In the same example the handler now returns at once, Setting.Value stays "Sensor3" and UpdateSetting is not called. That leaves the browser showing a box the user has just cleared, so I also mark the change handler with SetUpdatesAttributeName("checked"). The renderer then knows the browser has already altered that attribute, and the render after the event puts the tick back.

Flipping the stored flag also has to go. The existing comment admits that it stays in step only if every event matches one click, and that assumption weakens once the flags can be refreshed between a click and its event. If the user ticks a box just as a refresh sets the same flag, a flip would clear it. For a checkbox, ChangeEventArgs.Value carries a bool with the new state, so I take that. Anything that is not a bool counts as unticked.

The render code numbers its frames by source position, and those numbers should keep rising through the method. A disabled attribute belongs between checked at 54 and onchange, so onchange becomes 56 and each later number moves up by one, through the text input, the unit suffix and the feedback divs, ending at 76. Reusing a number or adding 76 out of order would still draw, but it would give the diffing algorithm misleading input. The text input, unit and feedback markup is otherwise exactly as it is now.

Several comments become false and have to change with the behaviour: the one at the top that says the string is parsed once by OnInitializedAsync, the one on AvailableRtds that names that method as relying on the order, the summary that says it runs once, and the one in the handler that speaks of the parse at initialization. The stored format does not change, since the value is still whatever RtdMap.ToString() gives. What a parent can notice is that the ticks follow the setting, and that a locked sensor map no longer produces UpdateSetting calls.

A component test should render a "ControlSensorsMap" setting without options and with "Sensor4", then set a second setting with "Sensor2" on the same instance and check the ticks in the order 4, 3, 2, 1. A change event on box 1 should then leave a value that parses to exactly Sensor2 and Sensor1. A further case should swap in an unreadable value and expect four empty boxes. For locking, EditDisabled and IsReadOnly should each be tried alone, checking that the boxes are disabled, and that an event dispatched anyway changes neither the value nor the tick and does not reach UpdateSetting.

@@ -3,8 +3,10 @@
  * when the setting has options, as four sensor checkboxes when its display type is
  * "ControlSensorsMap", or as a text input otherwise. The setting's value lives in the Setting
  * parameter as a string. Edits are written back there and then reported through UpdateSetting. For
- * the checkbox form, OnInitializedAsync parses the stored string into AvailableRtds once, and each
- * toggle rebuilds the string from those flags through RtdMap. Validation messages are kept in the
+ * the checkbox form, OnParametersSet parses the stored string into AvailableRtds every time the
+ * parent supplies parameters, and each toggle rebuilds the string from those flags through RtdMap.
+ * The checkboxes are disabled while EditDisabled or the setting's IsReadOnly is true, and toggles
+ * that still arrive then are ignored. Validation messages are kept in the
  * ValidationErrors list, which OnSettingChange clears and fills.
  */
 using Microsoft.AspNetCore.Components;
@@ -50,8 +52,14 @@
         protected bool isInvalid => ValidationErrors != null && ValidationErrors.Any();
 
         /// <summary>
+        /// True while the sensor checkboxes must not change the setting, either because the whole
+        /// form is disabled or because this setting is read-only.
+        /// </summary>
+        private bool SensorsLocked => EditDisabled || Setting.IsReadOnly;
+
+        /// <summary>
         /// Listed in descending sensor order, so position 0 is sensor 4 and position 3 is sensor 1;
-        /// RtdMap and OnInitializedAsync rely on exactly this position-to-flag pairing.
+        /// RtdMap and OnParametersSet rely on exactly this position-to-flag pairing.
         /// </summary>
         public List<RtdMappingsObject.Rtd> AvailableRtds { get; set; } = new List<RtdMappingsObject.Rtd>()
         {
@@ -195,37 +203,43 @@
                     builder.OpenElement(52, "input");
                     builder.AddAttribute(53, "type", "checkbox");
                     builder.AddAttribute(54, "checked", rtd.IsChecked);
-                    builder.AddAttribute(55, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnRtdCheckedChange(rtd, e)));
-                    builder.CloseElement();
-                    builder.AddMarkupContent(56, "\r\n                            ");
-                    builder.AddContent(57, rtd.Index);
+                    // The readonly attribute has no effect on a checkbox, so a read-only setting
+                    // disables it just as EditDisabled does.
+                    builder.AddAttribute(55, "disabled", SensorsLocked);
+                    builder.AddAttribute(56, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnRtdCheckedChange(rtd, e)));
+                    // Tells the renderer that the browser has already altered "checked" when the
+                    // event arrives, so an ignored click is drawn back to the stored flag.
+                    builder.SetUpdatesAttributeName("checked");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(57, "\r\n                            ");
+                    builder.AddContent(58, rtd.Index);
                     builder.CloseElement();
                 }
             }
             else
             {
-                builder.OpenElement(58, "input");
-                builder.AddAttribute(59, "id", Id);
+                builder.OpenElement(59, "input");
+                builder.AddAttribute(60, "id", Id);
                 // Adds "circuit-entry" when either the item id or the setting type contains
                 // "Circuit", since both make up Id.
-                builder.AddAttribute(60, "class", (Id.Contains("Circuit") ? "circuit-entry" : "") + " form-control d-inline-block " + (isInvalid ? " is-invalid" : ""));
-                builder.AddAttribute(61, "value", Setting.Value);
-                builder.AddAttribute(62, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnSettingChange(e, Setting)));
-                builder.AddAttribute(63, "placeholder", Setting.PlaceholderText);
-                builder.AddAttribute(64, "readonly", Setting.IsReadOnly);
-                builder.AddAttribute(65, "required", Setting.Required);
-                builder.AddAttribute(66, "title", Setting.Description);
-                builder.AddAttribute(67, "disabled", EditDisabled);
+                builder.AddAttribute(61, "class", (Id.Contains("Circuit") ? "circuit-entry" : "") + " form-control d-inline-block " + (isInvalid ? " is-invalid" : ""));
+                builder.AddAttribute(62, "value", Setting.Value);
+                builder.AddAttribute(63, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnSettingChange(e, Setting)));
+                builder.AddAttribute(64, "placeholder", Setting.PlaceholderText);
+                builder.AddAttribute(65, "readonly", Setting.IsReadOnly);
+                builder.AddAttribute(66, "required", Setting.Required);
+                builder.AddAttribute(67, "title", Setting.Description);
+                builder.AddAttribute(68, "disabled", EditDisabled);
                 builder.CloseElement();
             }
 
             if (!string.IsNullOrWhiteSpace(Setting.Unit))
             {
-                builder.OpenElement(68, "div");
-                builder.AddAttribute(69, "class", "input-group-append");
-                builder.OpenElement(70, "span");
-                builder.AddAttribute(71, "class", "input-group-text");
-                builder.AddContent(72, Setting.Unit);
+                builder.OpenElement(69, "div");
+                builder.AddAttribute(70, "class", "input-group-append");
+                builder.OpenElement(71, "span");
+                builder.AddAttribute(72, "class", "input-group-text");
+                builder.AddContent(73, Setting.Unit);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -236,9 +250,9 @@
             {
                 foreach (var error in ValidationErrors)
                 {
-                    builder.OpenElement(73, "div");
-                    builder.AddAttribute(74, "class", "invalid-feedback");
-                    builder.AddContent(75, error);
+                    builder.OpenElement(74, "div");
+                    builder.AddAttribute(75, "class", "invalid-feedback");
+                    builder.AddContent(76, error);
                     builder.CloseElement();
                 }
             }
@@ -252,19 +266,24 @@
         }
 
         /// <summary>
-        /// Runs once, when the component is first initialized. If the stored value does not parse
-        /// as a SensorMapSetting, every checkbox keeps its default state. Sensor4 down to Sensor1
-        /// map onto positions 0 to 3, matching RtdMap.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            if (Enum.TryParse(Setting.Value, out SensorMapSetting sensorMap))
-            {
-                AvailableRtds[0].IsChecked = sensorMap.HasFlag(SensorMapSetting.Sensor4);
-                AvailableRtds[1].IsChecked = sensorMap.HasFlag(SensorMapSetting.Sensor3);
-                AvailableRtds[2].IsChecked = sensorMap.HasFlag(SensorMapSetting.Sensor2);
-                AvailableRtds[3].IsChecked = sensorMap.HasFlag(SensorMapSetting.Sensor1);
-            }
+        /// Runs before the first render and again whenever the parent supplies parameters, because
+        /// the same component instance can be handed another Setting or a changed value. If the
+        /// stored value does not parse as a SensorMapSetting, every checkbox is cleared. Sensor4
+        /// down to Sensor1 map onto positions 0 to 3, matching RtdMap.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // An unreadable value counts as an empty map, so no flag of a previously shown setting
+            // survives and gets written into this one by the next toggle.
+            if (!Enum.TryParse(Setting.Value, out SensorMapSetting sensorMap))
+            {
+                sensorMap = 0;
+            }
+
+            AvailableRtds[0].IsChecked = sensorMap.HasFlag(SensorMapSetting.Sensor4);
+            AvailableRtds[1].IsChecked = sensorMap.HasFlag(SensorMapSetting.Sensor3);
+            AvailableRtds[2].IsChecked = sensorMap.HasFlag(SensorMapSetting.Sensor2);
+            AvailableRtds[3].IsChecked = sensorMap.HasFlag(SensorMapSetting.Sensor1);
         }
 
         /// <summary>
@@ -291,14 +310,25 @@
             UpdateSetting?.Invoke(Setting);
         }
 
+        /// <summary>
+        /// Stores the new state of one sensor checkbox and notifies the parent through
+        /// UpdateSetting. While the checkboxes are locked the event is ignored, so Setting.Value
+        /// and the parent are left unchanged.
+        /// </summary>
         protected void OnRtdCheckedChange(RtdMappingsObject.Rtd rtd, ChangeEventArgs e)
         {
-            // Flips the stored flag rather than reading the event value, so the model and checkbox
-            // stay in step only if each change event corresponds to one click.
-            rtd.IsChecked = !rtd.IsChecked;
-
-            // Stores the enum's string form of the combined flags, the same string the TryParse at
-            // initialization reads back.
+            // A click made just before the checkboxes were disabled can still arrive afterwards.
+            if (SensorsLocked)
+            {
+                return;
+            }
+
+            // Takes the state the browser reports instead of flipping the stored flag, which may
+            // have been refreshed from the setting since the click.
+            rtd.IsChecked = e.Value is bool isChecked && isChecked;
+
+            // Stores the enum's string form of the combined flags, the same string that
+            // OnParametersSet reads back.
             Setting.Value = RtdMap.ToString();
             UpdateSetting?.Invoke(Setting);
 
